In networked mode, every start of the login screen shows the network login grid with an empty user name box. The user has to type the same name each time before entering the password, even though the account list already remembers the last account in a per-user file. After a successful network login, the user name (never the password) should be remembered per Windows user. The next time the network login grid appears, it should start with that name filled in and the cursor in the password box. A name the user has already typed must not be overwritten.

The completion handler of the background worker decides whether the network login grid appears. It shows it when `NetworkReport` is on and `FTPConfig.Netlogined` is still false. It also collapses `GridMain` whenever `GridNetLogin` is visible. Nothing touches `NetName` or `NetPwd` at that point, so the grid always starts empty. `netloginHandle` trims both fields, validates them through `ValidateSucces`, and on success swaps the grids. The name that just worked is then thrown away. In comparison, `StartLogin` writes the account ID to `lastZTFilePath` and `SelectLastAccount` reads it back. The network login has no counterpart to that, and that gap is what I am filling.

I want the same shape as the account memory. A plain text file under the same per-user directory holds the trimmed user name as UTF-8. A read helper returns an empty string when the file is missing or unreadable and logs the error. A write helper creates the parent directory if needed and only logs a failed write. That mirrors what `StartLogin` and `SelectLastAccount` already do, so a reader of the class sees one pattern twice.

For the file location, I derive the path from `lastZTFilePath` with `GetDirectoryName` instead of repeating a second literal folder under LocalApplicationData. That keeps both files in one directory by construction. The per-user separation then follows from the existing path. I call the file `NetLoginName.txt`, which clearly differs from the account file. The existing account file keeps its name and format untouched, so saved last-account data is unaffected.

I considered putting the name into the existing account file, for example as a second line. `SelectLastAccount` compares the whole trimmed content against `AccountID.ToString()`, though, so any extra line would break the match and make every start fall back to entry 0. That is a change to a stored format that existing installations depend on. A separate file avoids it entirely.

Only the name is stored. The password from `NetPwd` is never written anywhere, and I do not add an option to keep it. The new field's comment says so, so nobody later assumes the file is a credential store.

The name is saved only on the success branch of `netloginHandle`, right before the grids are swapped. At that point `Request` has already filled `FTPConfig` and set `Netlogined`, so the saved name is one the server accepted. A rejected login keeps whatever name was remembered before. The empty-field check returns early, so an empty name can never be saved either.

Filling happens in the completion handler, inside the block that runs when `GridNetLogin` is visible. I put it there rather than inside the `NetworkReport` branch on purpose. That block covers both the case where the code just made the grid visible and the case where it was already visible. Either way, the user is looking at the network login and benefits from the prefilled name. When the grid stays collapsed, the file is not even read.

The fill helper leaves `NetName` alone if it already holds non-blank text. `Login_Loaded` calls `LoadAccountAsync` every time the control raises Loaded. A second load while the user is mid-typing must not replace what they typed with the stored name. If the stored name is empty, nothing changes and focus stays where it was. When a name is filled in, focus moves to `NetPwd`, because the password is then the only thing left to type. The completion handler runs on the UI thread, so touching the controls and calling `Focus` there is safe. It also runs after `Login_Loaded`'s own `this.Focus()`, so my focus call wins.

An example of today's behaviour: a user logs in over the network as " ops01 " with surrounding spaces, and it succeeds. On the next start the grid shows an empty name box and the cursor is wherever `this.Focus()` left it.

With the change, the name is trimmed by `netloginHandle` before it reaches the save helper, so the file holds exactly "ops01". On the next start the name box shows "ops01" and the cursor sits in the password box. If that user later logs in successfully as "ops02", the file holds "ops02" from then on. If they try "ops03" and get "用户名或者密码错误！", the file still holds "ops02".

For edge cases, a file holding only whitespace trims to empty and is ignored, the same as a missing file. A read that throws, for example because of access rights, is logged with `log.Error` and treated as empty. A failed write is logged too, and the login still proceeds to the main grid. Persisting a convenience value must never block the actual login, just as a failed account-ID write does not block `StartLogin`.

No public member changes. `App` still constructs `Login`, subscribes the four events and calls `LoadAccount`, and none of that is touched. `LoadAccount` does not deal with the network grid, so the year switch is unaffected. The header comment of the class describes what the login screen persists. I extend it with one sentence about the remembered network name so it stays accurate. The success path in `netloginHandle` gets a short comment noting that only accepted names are stored.

A test would pin down a few things. A successful network login writes the trimmed name, and a failed one leaves the file unchanged. A fresh load with the grid visible fills an empty name box from the file and moves focus to the password box. A non-empty name box is not overwritten on a repeated Loaded. A missing or whitespace-only file leaves the box empty. Finally, the last-account file keeps containing only the account ID digits.

@@ -5,7 +5,8 @@
  * the last-used account and fills the year list. Command strings from the view model are routed to
  * login, network login, year switch or events raised for the host. Login takes a named mutex per
  * account ID, checks the optional account password, stores the account ID in a per-user text file
- * and raises OnLoginHandler.
+ * and raises OnLoginHandler. A successful network login remembers the user name (never the
+ * password) in a second per-user file, and the network login grid starts with that name filled in.
  */
 using Beldevo.Model;
 using Beldevo.Year_2019_Rep.DataAccess;
@@ -77,6 +78,11 @@
         /// Path of the text file that holds the last logged-in account ID as plain digits.
         /// </summary>
         private string lastZTFilePath = string.Empty;
+        /// <summary>
+        /// Path of the text file that holds the user name of the last successful network login.
+        /// Only the name is kept; the password is never written.
+        /// </summary>
+        private string lastNetNameFilePath = string.Empty;
         #endregion
 
         #region constructor
@@ -85,6 +91,8 @@
             // Built under LocalApplicationData, so each Windows user keeps a separate last-account
             // record.
             lastZTFilePath = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Beldevo/jyjf2015LoginAccount.txt");
+            // Kept in the same directory as the last-account file, so it is per Windows user too.
+            lastNetNameFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(lastZTFilePath), "NetLoginName.txt");
             InitializeComponent();
             viewModel = new LoginViewModel();
             // Bound buttons pass a string argument that CommandObjectArgHandler switches on.
@@ -179,6 +187,8 @@
                        if (GridNetLogin.Visibility == Visibility.Visible)
                        {
                            GridMain.Visibility = Visibility.Collapsed;
+                           // Offers the user name of the last successful network login.
+                           FillLastNetName();
                        }
                        // Example: two accounts from the database give a list of three, ending with
                        // the add-account entry (ID -1). No accounts give a blank entry (ID -2)
@@ -395,6 +405,9 @@
             // grid is shown.
             if (ValidateSucces(name, pwd)) //验证成功
             {
+                // Only accepted names are remembered; a failed login keeps the stored name as it
+                // was.
+                SaveLastNetName(name);
                 GridNetLogin.Visibility = Visibility.Collapsed;
                 GridMain.Visibility = Visibility.Visible;
             }
@@ -463,6 +476,59 @@
             {
                 log.Debug(exp);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user name of the last successful network login. A missing or unreadable file
+        /// gives an empty string.
+        /// </summary>
+        /// <returns></returns>
+        private string ReadLastNetName()
+        {
+            try
+            {
+                if (File.Exists(lastNetNameFilePath))
+                {
+                    return File.ReadAllText(lastNetNameFilePath, UTF8Encoding.UTF8).Trim();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Puts the remembered user name into the network login box and moves the focus to the
+        /// password box. A name the user has already typed is left alone.
+        /// </summary>
+        private void FillLastNetName()
+        {
+            if (NetName.Text.Trim() != string.Empty) return;
+            string lastName = ReadLastNetName();
+            if (lastName == string.Empty) return;
+            NetName.Text = lastName;
+            NetPwd.Focus();
+        }
+        /// <summary>
+        /// Remembers the user name of a successful network login. A failed write is only logged.
+        /// </summary>
+        /// <param name="name"></param>
+        private void SaveLastNetName(string name)
+        {
+            try
+            {
+                var parentDir = Path.GetDirectoryName(lastNetNameFilePath);
+                if (!Directory.Exists(parentDir))
+                {
+                    Directory.CreateDirectory(parentDir);
+                }
+                File.WriteAllText(lastNetNameFilePath, name, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
             }
         }
 
